In the project header, an owner name or project type made up only of spaces still counts as present, so an empty-looking owner or type line takes up room. Treat such blank values as missing, so these lines hold only real information. Other values must display as before.

The private Update puts the owner straight into _associate.Text and decides visibility with string.IsNullOrEmpty on that text, combined with IsCollapsed. The type and date line works the same way: the result of getMultilanguageString is the starting text, and _typeAndDate is visible whenever the finished string is not empty. Both tests recognise an empty string, but a string of spaces passes as content. A full name joined from two empty parts could probably arrive as a single space, and a type value can just as well be blank.

Take an owner of " " in an expanded header. Today the text is " ", IsNullOrEmpty is false and IsVisible becomes true, so a line with nothing readable is shown. The project screen attaches a click delegate to that owner line, so the blank line may even be a tap target. With blanks reduced to an empty string, the text is "" and the line is hidden. For a type that translates to " " with no end date, the second line is visible today and becomes hidden. With an end date, the separator is meant to appear only after a type, but a blank one probably still earns it, leaving a dash before the date; an empty starting text should leave just the date.

I could switch each visibility test to a white space check, but that would leave the blank type inside the combined string, where the separator decision also depends on it. Normalising the two values before they are used lets the existing emptiness tests stay as they are. For the type I do this after translation, because the translated text is what the user sees. I do not trim: "  Internal" keeps its leading spaces, so every value with visible characters is displayed exactly as now.

The project name stays untouched, since no visibility decision is made for it here. Tests should pin a blank owner both expanded and collapsed, a blank type with and without an end date, and an ordinary owner and type that come through unchanged.

@@ -138,9 +138,11 @@
             // rather than a value kept in the header.
             FavoriteToggleEnabled = FavouritesModel.getInstance().isProjectFavourite(projectId);
             _projectName.Text = name;
-            _associate.Text = owner;
+            // Blank owner and type values count as missing, so they neither show an empty line nor
+            // put a separator in front of the date.
+            _associate.Text = BlankToEmpty(owner);
             _associate.IsVisible = !string.IsNullOrEmpty(_associate.Text) && !IsCollapsed;
-            string typeAndDate = StringHelper.getMultilanguageString(type);
+            string typeAndDate = BlankToEmpty(StringHelper.getMultilanguageString(type));
             // DateTime.MinValue marks a missing end date. The separator is added only after a
             // type, giving "Internal - <date>" or just "<date>"; with neither, the line is hidden.
             if(endDate != DateTime.MinValue)
@@ -158,5 +160,14 @@
 
             UpdateImage(projectId, false);
         }
+
+        /// <summary>
+        /// Returns an empty string for text that consists only of white space. Any other text is
+        /// returned unchanged, including its leading and trailing spaces.
+        /// </summary>
+        private static string BlankToEmpty(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+        }
     }
 }
